Tests wait on a peer by polling it, often in a tight loop, until a message of some action arrives. Each poll scans every message this peer has received so far, and busy rooms send many. Looking up the first message of an action should stay cheap however many have arrived.

Every message the receive loop gets is parsed and added to `received`. `Got(action)` then runs `FirstOrDefault` over that queue to find the first message whose `action` matches. The constructor's `SpinWait.SpinUntil` does the same with `Any` while it waits for "new id". Tests poll these checks over and over, as in `run.Until(() => bea.Got(...) != null, ...)`, while the peer piles up messages such as repeated `roomVoteData`. Each poll takes a snapshot of the `ConcurrentQueue` and compares every message's action string. A wait that finds nothing for a while therefore costs time in proportion to the number of polls multiplied by the number of messages received.

Only the first message of each action matters to `Got`, and that never changes once it has arrived. So the receive loop can record it in a `ConcurrentDictionary` keyed by action, using `TryAdd`, right after the enqueue. `Got` and the constructor's wait then become single lookups. I keep `received` exactly as it is, because callers count and scan it directly, for example with `Count` and `Last`. I also leave the parsing of `properties` lazy in `Got`. Parsing it eagerly in the loop would turn a malformed payload into an exception that kills the receiver, where today it only throws at the call site. Caching the parsed token would also hand callers a shared instance where today they get a fresh one on every call.

There is one reader, the loop, so the order of `TryAdd` calls matches the queue's order, and the recorded message is the same one `FirstOrDefault` would find. Before, `Got` saw a message the moment it was enqueued; now it sees it a moment later, once `TryAdd` runs. That is harmless for the callers that poll, though not every caller does. Reading the action as `(message["action"] as JValue)?.Value is string action` skips messages that have no string action. Otherwise a malformed message would end the loop by throwing on a null key. A good test sends two "update note" replies and checks that `Got` still returns the first.

For example, after 500 `roomVoteData` messages with no "sendComment" yet, each poll of `Got("sendComment")` compares at least 501 actions today, counting the "new id" message, and returns null. With the change it does one hash lookup and still returns null. Once the comment arrives, both versions return the same parsed properties.

@@ -19,6 +19,8 @@
     readonly string url;
     readonly ClientWebSocket socket = new ClientWebSocket();
     public readonly ConcurrentQueue<JObject> received = new ConcurrentQueue<JObject>();
+    /// <summary>The first message received of each action, so polling for one does not rescan the queue.</summary>
+    readonly ConcurrentDictionary<string, JObject> firsts = new ConcurrentDictionary<string, JObject>();
     public string token;
 
     public Peer(string url, string email, string password)
@@ -37,10 +39,12 @@
             {
                 var result = await socket.ReceiveAsync(buffer, CancellationToken.None);
                 if (result.MessageType == WebSocketMessageType.Close) break;
-                received.Enqueue(JObject.Parse(Encoding.UTF8.GetString(buffer, 0, result.Count)));
+                JObject message = JObject.Parse(Encoding.UTF8.GetString(buffer, 0, result.Count));
+                received.Enqueue(message);
+                if ((message["action"] as JValue)?.Value is string action) firsts.TryAdd(action, message);
             }
         });
-        SpinWait.SpinUntil(() => received.Any(m => (string)m["action"] == "new id"), 5000);
+        SpinWait.SpinUntil(() => firsts.ContainsKey("new id"), 5000);
     }
 
     /// <summary>Posts a form to the API with this member's token; returns the answer's message.</summary>
@@ -71,7 +75,7 @@
     /// <summary>The properties of the first message of that action received, parsed.</summary>
     public JToken Got(string action)
     {
-        JObject message = received.FirstOrDefault(m => (string)m["action"] == action);
+        firsts.TryGetValue(action, out JObject message);
         string properties = (string)message?["properties"];
         return properties == null ? null : properties.TrimStart().StartsWith("{") || properties.TrimStart().StartsWith("[") ? JToken.Parse(properties) : properties;
     }
